The result bar always drops the fraction of the interpolated position, so a value nearly at the next step still shows as the lower one. Let a screen choose to show the closest step instead, while bars that do not ask for it look as they do today.

The position on the bar comes from a linear interpolation between two anchors, and the result goes straight through an int cast. The cast discards the fraction, so the bar can understate a value by almost a whole position. On a scale whose valid results run only from 1 to 11, that is a visible step. Floating-point arithmetic can also leave a result a hair under a whole number, and the cast then loses that position too.

Truncation is a defensible reading, since a step counts only once it is fully reached, and existing screens already set up bars with their own anchors and current values. Rounding for everyone would shift what those bars show, so I prefer a boolean option that is off by default. Adding 0.5 to the measured value or to the anchors in the caller would not work, because the size of a step in measured units depends on the slope between the anchors. The choice belongs where the fractional position is known. Changing the option recalculates the bar at once, like a new input, so the order in which a screen sets its properties does not matter.

With anchors (4, 10) and (8, 20), the slope is 0.4. A current value of 17.25 works out to 6.9, which gives 6 today and 7 with the option on. A current value of 15 works out to 6 and gives 6 either way. I round midpoints away from zero, because the default of Math.Round goes to the even neighbour and would treat 6.5 and 7.5 inconsistently.

Rounding happens before the clamp, so a position of 0.3 still ends at 1 and anything beyond 11 still ends at 11. One consequence needs stating on the property: the color follows the shown position, so it can change up to half a step early. In the same example 19 works out to 7.6 and shows as 8, the position of the upper anchor. A test should pin 17.25 in both modes, a midpoint, both ends of the clamp, and switching the option after the values are set.

@@ -32,6 +32,26 @@
         double _currVal;
         Tuple<int, double> _worst;
         Tuple<int, double> _best;
+        bool _roundToNearest;
+
+        /// <summary>
+        /// True shows the bar position nearest to the current value, false (the default) the last
+        /// position fully reached. The color follows the shown position, so with rounding it can
+        /// change up to half a position early.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RoundToNearest
+        {
+            get
+            {
+                return _roundToNearest;
+            }
+            set
+            {
+                _roundToNearest = value;
+                RecalcProgressBarValue();
+            }
+        }
 
         /// <summary>
         /// The first extreme
@@ -224,9 +244,12 @@
                 GetClosestLowerAndHigherValues(out lower, out higher);
                 // Example: Value1 (4, 10), Value2 (8, 20) and current 15 give lower (4, 10),
                 // higher (8, 20), coef 0.4 and index 0.4*15 + 4 - 0.4*10 = 6; the int cast
-                // truncates, so 6.9 would also give 6.
+                // truncates, so 6.9 would also give 6, unless RoundToNearest makes it 7.
                 double coef = (higher.Item1 - lower.Item1) / (double)(higher.Item2 - lower.Item2);
-                int index = (int)(coef * _currVal + lower.Item1 - coef * lower.Item2);
+                double position = coef * _currVal + lower.Item1 - coef * lower.Item2;
+                if (_roundToNearest)
+                    position = Math.Round(position, MidpointRounding.AwayFromZero);
+                int index = (int)position;
                 // Valid results are clamped to 1..11, so 0 appears only when the extremes are
                 // invalid or an exception is caught.
                 index = Math.Max(index, 1);
